Every mob picks its target from distance and facing alone, so when a level has more than one thing to attack, a whole group piles onto the same one and ignores the others. Designers need a way to make a target less attractive the more mobs are already fighting it, with an allowance for how many a target may hold before that starts to matter. Mobs already in a fight should not be pushed off their target by it, and a crowded target must still be chosen when it is the only one. Levels that do not use this must play as they do now.

The score in SelectTarget has two parts: the flat distance to the candidate, and a facing penalty of (1 - dot) * 8. The lowest score wins, provided it is below the starting value of bestComputedDist, which is 1000. Nothing in that sum depends on what other mobs are doing. Two mobs standing side by side and looking the same way get almost the same numbers, so they make the same choice, and so does the tenth mob behind them.

That matters because there can really be several candidates. The level config registers a default target and the local player controller registers itself, so a mob may have to choose between the player and something the player is protecting. With the present sum, a group coming from one direction commits to one of them as a block.

UpdateEnvironment does keep a number about the group, _currTargetChasingAICount, but it is one total for the scene, reset at the start of each scan. It says how many mobs are running, not whom they are after, so it cannot tell a crowded target from a free one. I need a count per target.

The smallest addition that fits is a third term in the score. A designer already has to think in distance units here, because the facing penalty is expressed that way, so a charge per engaged mob in the same unit is easy to judge: a value of 3 means that each mob on a target makes it look three units further away. A hard cap per target is the obvious alternative, but it needs a rule for what surplus mobs do when every target is full, and the likely answer is that they stand idle. A soft charge never has that problem.

I also want an allowance, so that a target can hold a small group at no cost. TargetCrowd_FreeCount is simply subtracted from the number of engaged mobs, and only the remainder is charged. I clamp a negative allowance to zero, since otherwise an empty target would be charged as if it were crowded.

Take a mob with target A 5 units straight ahead and target B 7 units straight ahead. Today A scores 5 and B scores 7, so A wins however many mobs surround it. With a penalty of 3, no allowance and one mob already on A, A comes to 8 and B stays at 7, so the mob goes to B. With an allowance of 1 the same situation gives A 5 again, and it takes a second mob on A to send the next one to B.

The first trap is the limit of 1000. If the crowd charge went into the sum before that comparison, a penalty of 50 and twenty mobs on a lone target 5 units ahead would give 1005, and the mob would find nothing to attack. So the limit has to be tested against distance and facing only, as it is now, and the crowd charge is added after that. The charge then only orders the candidates and can never disqualify one. The running best starts at float.MaxValue, because the limit has its own check.

The second trap is jitter. The scan repeats at a short interval, and if a mob were charged for the crowd around its own target, one mob changing its mind could shift the counts and make others swap in response. I therefore charge nothing for the target a mob is engaged with. In the example above, a mob already on A still sees 5 against 7 and stays, whatever the crowd around it. Engaged mobs can still change target through distance and facing, as they can now; crowding only deters newcomers.

That rule decides how the counting is done. If counts were built up during the scan, as the chase total is, a newcomer early in the object table would not see engaged mobs that come later, and the result would depend on table order. So the counts are taken in a pass of their own before any mob chooses. During the scan I then compare each mob's engaged target before and after ChaseTarget and move its place if it changed, which lets a mob later in the same scan see a target that has just been taken.

I read the engagement back from the controller instead of assuming that the selected target was accepted. ChaseTarget may leave the mob as it was, and counting the selection would then charge a target nobody is attacking. This relies on GetMainTarget reporting the new target as soon as the mob engages. That is probably so, but it should be checked in the controller; if it lags, two idle mobs that choose in the same scan could both take the same target, and the counts would only be right from the next scan.

Mobs whose death is reserved should not hold a place, because they are about to leave the fight, so they are treated as having no engaged target. A null target is skipped when counting, which also covers a main target that has been destroyed, and matters because a null key is not allowed in a Dictionary. The counts are cleared at the start of every scan, so nothing stale survives for long and no clean-up is needed when a target is withdrawn.

The default penalty is zero, and that must mean no change at all. In that case the counting pass returns straight after clearing, the engaged target is reported as null without asking the controller, and the crowd charge is 0. What remains is the old sum, the old limit and the same strict comparison, so ties still go to the earlier candidate. The extra walk over the object table is paid only by levels that turn the option on.

Both settings are public fields beside UpdateEnv_Interval, so they can be set in the inspector on a component placed in the scene, or through Instance when the manager creates itself. Since the counts are rebuilt on each scan, changing the values during play takes effect on the next one.

Tests should pin down the 5 against 7 case with the penalty off, with it at 3, and with an allowance of 1. They should also check that a mob engaged with A stays there under the same numbers, that a single target with twenty mobs and a penalty of 50 is still selected, and that a mob with its death reserved is not counted. The comment above SelectTarget says that the lowest score below 1000 wins, which is no longer the whole rule, so it has to describe the limit and the crowd charge separately, and the description at the top of the class should mention the option.

@@ -2,7 +2,8 @@
  * Runs mob AI for a single-player mode from one scene-wide component. Each UpdateEnv_Interval
  * seconds, when the client is not server-controlled, it walks the object table, picks a target for
  * every mob that has an AI controller and hands it to ChaseTarget, counting mobs in the chase-run
- * state. Path-finding requests are queued by object id and served one per interval. Flocking
+ * state. The TargetCrowd options, off by default, make a target less attractive the more mobs are
+ * engaged with it. Path-finding requests are queued by object id and served one per interval. Flocking
  * attacks are throttled per race and skill by their last request time, then spread to nearby
  * eligible mobs of that race. Net_AttackTarget acts only under server control.
  */
@@ -45,6 +46,23 @@
     private float _currAccumInterval;
 
     public float UpdateEnv_Interval = 0.1f;
+
+    /// <summary>
+    /// Score added to a target for each mob engaged with it, in the same unit as distance. With 3,
+    /// every engaged mob makes the target look 3 units further away to the others. Zero or less
+    /// turns the crowd handling off.
+    /// </summary>
+    public float TargetCrowd_Penalty = 0.0f;
+    /// <summary>
+    /// This many engaged mobs per target are left out when the penalty is worked out. With 2, a
+    /// target that has three mobs on it is charged for one.
+    /// </summary>
+    public int TargetCrowd_FreeCount = 0;
+    /// <summary>
+    /// Engaged mobs per target. Rebuilt at the start of each environment update and kept current
+    /// while mobs change target during the scan. Stays empty while the penalty is off.
+    /// </summary>
+    private Dictionary<Transform, int> _targetCrowd = new Dictionary<Transform, int>();
 
     //  서버가 패킷 보내기 전에 몬스터 차이나는 현상 방지
     private int _currTargetChasingAICount;
@@ -172,11 +190,87 @@
     }
 
 
+    #region TargetCrowd
+
+    /// <summary>
+    /// The target this mob takes up a place at, or null if there is none. Mobs whose death is
+    /// reserved hold no place. Always null while the penalty is off.
+    /// </summary>
+    private Transform GetEngagedTarget(TorchMobAIController mobAI) {
+        if (TargetCrowd_Penalty <= 0.0f)
+            return null;
+        if (mobAI.IsDeadReserved() || mobAI.IsEngagedWithTaget() == false)
+            return null;
+
+        return mobAI.GetMainTarget();
+    }
+
+    private void AddTargetCrowd(Transform target, int amount) {
+        if (null == target)
+            return;
+
+        int count = 0;
+        _targetCrowd.TryGetValue(target, out count);
+        _targetCrowd[target] = count + amount;
+    }
+
+    /// <summary>
+    /// Counts all engaged mobs before any of them chooses, so the choice does not depend on the
+    /// order of the object table.
+    /// </summary>
+    private void CountTargetCrowd() {
+        _targetCrowd.Clear();
+        if (TargetCrowd_Penalty <= 0.0f)
+            return;
+
+        foreach (DictionaryEntry entry in ObjectManager.Instance.GetObjectTable()) {
+            Transform mob = entry.Value as Transform;
+            if (null == mob)
+                continue;
+
+            TorchMobAIController ai_controller = mob.GetComponent<TorchMobAIController>();
+            if (null != ai_controller)
+                AddTargetCrowd(GetEngagedTarget(ai_controller), 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one mob's place from its previous target to its present one. Either may be null.
+    /// </summary>
+    private void MoveTargetCrowd(Transform from, Transform to) {
+        if (from == to)
+            return;
+
+        AddTargetCrowd(from, -1);
+        AddTargetCrowd(to, 1);
+    }
+
+    /// <summary>
+    /// Score to add for the mobs engaged with the target. The mob's own engaged target costs
+    /// nothing, so a crowd keeps newcomers away but drives nobody out of a running fight.
+    /// </summary>
+    private float GetCrowdScore(Transform target, Transform engagedTarget) {
+        if (TargetCrowd_Penalty <= 0.0f || target == engagedTarget)
+            return 0.0f;
+
+        int count = 0;
+        _targetCrowd.TryGetValue(target, out count);
+
+        int chargedCount = count - Mathf.Max(0, TargetCrowd_FreeCount);
+        if (chargedCount <= 0)
+            return 0.0f;
+
+        return chargedCount * TargetCrowd_Penalty;
+    }
+
+    #endregion
+
     /// <summary>
     /// Scores each living, non-allied target by flat distance plus a facing penalty of (1 - dot) *
-    /// 8, so a target straight behind adds 16. The lowest score below 1000 wins. Example: a target
-    /// 5 ahead scores 5, and one 3 behind scores 3 + 16 = 19, so the one ahead is chosen. Returns
-    /// null when the mob has no AI controller or nothing qualifies.
+    /// 8, so a target straight behind adds 16. Example: a target 5 ahead scores 5, and one 3 behind
+    /// scores 3 + 16 = 19, so the one ahead is chosen. Only targets scoring below 1000 qualify.
+    /// GetCrowdScore is added after that check, and the lowest sum wins. Returns null when the mob
+    /// has no AI controller or nothing qualifies.
     /// </summary>
     private Transform SelectTarget(Transform mob) {
         bool enjoySightSkip = true;
@@ -191,7 +285,9 @@
         // The value is squared at the comparison, so a sight distance of 10 rejects targets more
         // than 10 units away horizontally.
         float sightDistSq = mobAI.aiContext._aiSightDist;
-        float bestComputedDist = 1000.0f;
+        float maxTargetScore = 1000.0f;
+        float bestComputedDist = float.MaxValue;
+        Transform engagedTarget = GetEngagedTarget(mobAI);
         Vector3 diff = Vector3.zero;
         for (int ii = 0; ii < _aiTargets.Count; ++ii) {
             TorchCharacterController chrCtrl = _aiTargets[ii].GetComponent<TorchCharacterController>();
@@ -208,6 +304,12 @@
 
             float dot = Vector3.Dot(mob.forward, diff.normalized);
             float compScore = diff.magnitude + (1.0f - dot) * 8.0f;
+            // The limit is tested before the crowd score is added, so a crowded target stays
+            // available when there is no better one.
+            if (compScore >= maxTargetScore)
+                continue;
+
+            compScore += GetCrowdScore(_aiTargets[ii], engagedTarget);
 
             if (compScore < bestComputedDist) {
                 bestComputedDist = compScore;
@@ -228,6 +330,7 @@
             return;
 
         _currTargetChasingAICount = 0;
+        CountTargetCrowd();
 
         foreach (DictionaryEntry entry in ObjectManager.Instance.GetObjectTable()) {
             Transform mob = entry.Value as Transform;
@@ -238,7 +341,11 @@
             if (null != ai_controller) {
                 Transform aiTarget = SelectTarget(mob);
                 if (null != aiTarget) {
+                    // The mob may decline the new target, so its place follows what it is really
+                    // engaged with afterwards.
+                    Transform prevTarget = GetEngagedTarget(ai_controller);
                     ChaseTarget(mob, aiTarget);
+                    MoveTargetCrowd(prevTarget, GetEngagedTarget(ai_controller));
                 }
 
                 if (ai_controller.aiState == TorchMobAIController.AIState.AckEnemy_Chase_Run)
